The r7 module migration makes three separate SQL calls, and two of them do almost the same job: each adds one module row to acm_modules behind its own NOT EXISTS scan. That costs an extra statement and an extra pass over acm_modules on every database the migration runs on. Adding the 'r7' and 'app-r7' rows should take a single statement. The outcome must not change: a repeated Up must still leave the tables as they are, inactive rows must not block new active ones, and the ids must be assigned in the same order.

Up issues three Execute.Sql calls. The first inserts 'r7' into acm_modules when no active row with that name exists. The second is a copy of the first that does the same for 'app-r7'. The third copies the active 'r7' row's id and name into organisation_modules. Each call is its own batch sent to the database. Each of the first two runs its own NOT EXISTS probe against acm_modules, filtered on name and status = 1. If name has no index, that is a full scan per probe.

A migration runs once per database, but this one runs on every database it is applied to. The duplicated statement is the part that serves no purpose. The two inserts differ only in their literal values, so one INSERT ... SELECT over a small derived table of the two modules can replace them. That means one statement and one correlated NOT EXISTS, checked per candidate row. I build the derived table from SELECTs joined by UNION ALL rather than a VALUES row constructor. The row-constructor syntax differs between database engines, while a plain SELECT with literal columns works in the same form the file already relies on.

I also considered putting the organisation_modules insert into the same Execute.Sql string as a second statement. Whether a multi-statement batch is accepted depends on the provider and connection settings, and that has to be checked per engine. I leave it as its own call. It also depends on the acm_modules insert having committed its rows within the migration's transaction, and running it as a separate statement keeps that ordering obvious.

Semantics have to match exactly. The old check in each step was per name and required status = 1, so an inactive 'r7' row did not stop a new active one. The combined statement correlates on am.name = v.name and keeps am.status = 1, which gives the same rule for each name independently. The two names never match each other. Evaluating both probes against the snapshot taken before the statement is therefore the same as running them one after the other.

The id order matters. The old code always inserted 'r7' before 'app-r7', so on a serial or auto-increment key 'r7' got the lower id. UNION ALL usually keeps branch order, but nothing guarantees that. I add a seq column to the derived table and ORDER BY v.seq in the INSERT ... SELECT, which pins the insertion order to r7 then app-r7. The seq column is not inserted anywhere.

Some examples. On an empty acm_modules, the old code inserts 'r7' with id n and then 'app-r7' with id n+1. The new statement sees both probes fail, orders by seq, and produces the same two rows with the same ids, and step 3 copies ('r7' id n, 'r7', 0, 0, 0) into organisation_modules as before. If an active 'r7' already exists but 'app-r7' does not, the old step 1 does nothing and step 2 inserts 'app-r7'. The new statement filters out the seq 1 row and inserts only 'app-r7'. If only an inactive 'r7' (status 0) exists, both versions insert a fresh active 'r7'. A second Up with both active rows present inserts nothing in either version.

Some comments become false. The class header says Up adds the two rows and that every insert checks NOT EXISTS first. That is still true, but I note that both rows now go in through one statement. The Up summary refers to step 3 depending on step 1 and to checks in steps 1 and 2. Those become step 2 depending on step 1, and a single per-name check in step 1. The organisation_modules comment is renumbered to 2. Down is untouched: it still deletes the same lowercase names from both tables, and its note about RenameR7ModuleToUppercase running first still holds.

A test should run Up against an empty schema and assert that exactly two active acm_modules rows exist with 'r7' having the lower id, and one organisation_modules row for 'r7'. It should run Up again and assert the counts are unchanged. It should seed an inactive 'r7' and assert a new active row appears beside it. Finally, Down followed by Up should reproduce the same rows.

@@ -1,5 +1,6 @@
 /*
- * Registers r7 as a module. Up adds active 'r7' and 'app-r7' rows to acm_modules, then copies only
+ * Registers r7 as a module. Up adds active 'r7' and 'app-r7' rows to acm_modules in a single
+ * statement, then copies only
  * the 'r7' row's id and name into organisation_modules, with is_mandatory, is_visible and position
  * set to 0. Every insert checks NOT EXISTS first, so a repeated Up leaves the tables unchanged.
  */
@@ -15,43 +16,35 @@
     public class AddR7Module : Migration
     {
         /// <summary>
-        /// Step 3 depends on the acm_modules row from step 1 and must come after it. The existence
-        /// checks in steps 1 and 2 require status = 1, so a same-named row with a different status
-        /// does not stop a new active row.
+        /// Step 2 depends on the acm_modules rows from step 1 and must come after it. The existence
+        /// check in step 1 is made per name and requires status = 1, so a same-named row with a
+        /// different status does not stop a new active row. Rows are inserted in seq order, so
+        /// 'r7' still receives its id before 'app-r7'.
         /// </summary>
         public override void Up()
         {
-            // 1. Insert into acm_modules table
+            // 1. Insert into acm_modules table for r7 and app-r7 in one statement
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
-            SELECT 'r7',
-                   'r7 Module',
+            SELECT v.name,
+                   v.description,
                    1
+            FROM (
+                SELECT 1 AS seq, 'r7' AS name, 'r7 Module' AS description
+                UNION ALL
+                SELECT 2, 'app-r7', 'App r7 Module'
+            ) v
             WHERE NOT EXISTS (
                 SELECT 1
-                FROM acm_modules
-                WHERE name = 'r7'
-                  AND status = 1
-            );
+                FROM acm_modules am
+                WHERE am.name = v.name
+                  AND am.status = 1
+            )
+            ORDER BY v.seq;
         ");
 
-            // 2. Insert into acm_modules table for app-r7
-            Execute.Sql(@"
-            INSERT INTO acm_modules
-                (name, description, status)
-            SELECT 'app-r7',
-                   'App r7 Module',
-                   1
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM acm_modules
-                WHERE name = 'app-r7'
-                  AND status = 1
-            );
-        ");
-
-            // 3. Insert into organisation_modules table
+            // 2. Insert into organisation_modules table
             Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
